A route made of segments can only be drawn today as one polyline built from each segment's start point plus the last segment's end point. When the route has a break, so that one segment ends away from where the next one starts, the end point before the break is dropped. The drawn line then cuts straight across to the next start, and the marker shows a path that does not exist. Checks that draw routes with breaks need a way to get one polyline per connected run of segments, styled and labelled like the existing polyline markers.

The segment-based polyline builder walks the list once, takes every segment's StartPoint as a control point, and then appends the EndPoint of the last segment. Its own comment says that a gap between one segment's end and the next one's start is not represented. That understates the problem. The end point before a gap is not just unmarked; it never reaches the output at all. Only start points are read inside the loop, so every end point except the last is ignored.

Here is a concrete case. Take three segments: (0,0,0)→(1000,0,0), (1000,0,0)→(1000,1000,0) and (3000,1000,0)→(3000,2000,0). The present builder gives control points (0,0,0), (1000,0,0), (3000,1000,0) and (3000,2000,0). The corner at (1000,1000,0) is missing. The drawn line runs diagonally from (1000,0,0) to (3000,1000,0), through space the route never covers. For an evacuation or pipe path check, that diagonal could be read as the measured route, so the marker misleads more than it helps.

I do not want to change what the existing builder returns. It is public and returns a single IssuePolyline, and callers that pass properly chained segments get exactly what they should. Making it insert extra points at gaps would still draw a connecting stroke across the gap, which is the same lie in another form. Returning several polylines from a method typed to return one is not possible without breaking every caller. So the new behaviour goes into separate builders that return a list of IssuePolyline, one per connected run. Each run is handed to the existing builder. Within a run the chaining holds, so the start-points-plus-last-end rule gives exactly the right control points.

Deciding where a run ends needs a notion of "connected". Point3d here comes from the geometry wrapper, and I don't want to rely on an equality operator whose tolerance I cannot be sure of. Computed coordinates from a path finder or from offsets will rarely match exactly anyway. The builders already read X, Y and Z from points, so I compute the 3D distance between the previous segment's EndPoint and the next segment's StartPoint and compare it to a tolerance with less-than-or-equal. That needs System for Math.Sqrt, so the file gains that import. None of the type names the file uses is also in the System namespace, so the import introduces no ambiguity. I keep the distance check in one private helper so the rule lives in a single place.

The default tolerance is 1.0 in model units. This file uses radii such as 300 for path-end circles, which suggests fairly large units. A gap of one unit is then far below anything visible on a marker, while a real break in a route is much larger. Callers who work in other units can pass their own tolerance. If a negative tolerance is passed, every pair counts as disconnected, because a distance is never negative. Each segment then becomes its own polyline. That is odd but well defined, and it still draws every segment correctly.

The splitting loop starts a run with the first segment. For each following index it checks the link to the previous segment. On a break it closes the current run by building a polyline from it, then starts a new empty run, and it adds the current segment to whichever run is open. After the loop the last run is closed. Every run therefore holds at least one segment, so the existing builder never sees an empty list and never returns null into the result. For the example above, the output is two polylines: (0,0,0), (1000,0,0), (1000,1000,0), and then (3000,1000,0), (3000,2000,0). For a chained input such as (0,0,0)→(1000,0,0), (1000,0,0)→(1000,1000,0), the output is a single polyline with the same control points the present builder gives. A caller switching over loses nothing on well-formed paths.

For empty input I return an empty list rather than null. The single-polyline builders return null for a null or empty list because they have nothing to return. With a collection return type, an empty list is the natural "nothing to draw" and saves callers a null check before iterating. This is a new method, so no existing expectation is broken.

Styling follows the layering the file already uses. The basic builder gets SetDefaultStyle through the single-polyline builder, so each piece starts red with width 5. The styled overload then overwrites Type, Color and LineWidth on every piece, after the defaults, as the header comment requires. The labelled overload mirrors the point-list extension overload: description, then type, with colour defaulting to red and width to 5. It adds the tolerance as a trailing optional parameter. The second parameter differs in type between the styled and labelled overloads (PolylineType against string), so overload resolution is unambiguous.

One choice needs care: where the description goes when a path splits. Labels in this program look like "D = " followed by a distance, which describes the whole route. Repeating that label on every piece would suggest each piece has that length. So I set Description only on the first piece and leave the rest without one. A path with no breaks then carries its label exactly as before. I state this in the doc comment so nobody reads it as an oversight.

The comment inside the existing segment builder should point readers to the alternative. It should also state the real behaviour: the end point before a gap is lost, not merely unrepresented. I add a short sentence to the file's header comment as well, so its overview of the marker builders mentions that segment paths with breaks can be split. No other comment becomes false. The single-polyline builders, their guards and their defaults stay exactly as they are.

Nothing else in the file has to move. The Point3d-based polyline builders do not have this problem, because a point list has no separate end and start to disagree. The polygon builder also reads only start points, but a polygon is closed by definition, and splitting it would not make sense, so I leave it alone.

A test should pin down several cases. First, chained segments give one polyline equal to the existing builder's output. Second, the three-segment example gives two polylines with the control points listed above. Third, a gap smaller than or equal to the tolerance keeps the run together, while a gap just larger splits it. The boundary should be tested at exactly the tolerance, because the comparison is inclusive. Fourth, null and empty input give an empty list. Fifth, the styled overload applies type, colour and width to every piece, and the labelled overload sets the description on the first piece only. Finally, a single-segment input gives one polyline with that segment's start and end.

The cost to existing callers is zero. Every current call resolves to the same overload as before and gets the same value. Any check that draws segment routes, such as evacuation or sprinkler path checks, can opt in by calling the list-returning builder and adding each piece to its annotation.

@@ -5,11 +5,13 @@
  * circle, arc, icon, angle) whose points are converted with Point3dUtils.ToIssuePoint. Most
  * markers come in layers: a basic builder fills the geometry and calls SetDefaultStyle, then a
  * richer overload calls it and overwrites type, colour and width. SetDefaultStyle must therefore
- * run first, or it would reset the caller's values.
+ * run first, or it would reset the caller's values. A path of segments with breaks in it can also
+ * be split into several polylines, one per connected run, so a break is never drawn as a line.
  */
 using FENBEVO.GeomAlgoWrapper;
 using FENBEVO.IDBCommon;
 using FENBEVO.IDBModel.DataDefinition;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -276,7 +278,8 @@
             var cps = new List<Point>();
             // Takes the start of every segment, then adds the end of the last one. Segments A→B
             // and B→C give control points A, B, C. Any gap between one segment's end and the next
-            // one's start is not represented.
+            // one's start is not represented: the end point before the gap is lost and the line
+            // jumps to the next start. GetIssuePolylines splits such a path at its gaps instead.
             foreach (var item in paths)
             {
                 var st = Point3dUtils.ToIssuePoint(item.StartPoint);
@@ -290,6 +293,61 @@
             polyline.SetDefaultStyle();
 
             return polyline;
+        }
+
+        /// <summary>
+        /// Builds one polyline per connected run of segments. A run ends where a segment's end
+        /// point lies farther than tolerance from the next segment's start point, so a break in the
+        /// path shows as a break between polylines rather than as a drawn jump. Segments A→B, B→C,
+        /// D→E give two polylines with control points A, B, C and D, E. A null or empty list gives
+        /// an empty list. Each piece gets the default polyline style.
+        /// </summary>
+        public static List<IssuePolyline> GetIssuePolylines(List<Segment3d> paths, double tolerance = 1.0)
+        {
+            var result = new List<IssuePolyline>();
+            if (paths == null || !paths.Any()) return result;
+
+            var run = new List<Segment3d> { paths[0] };
+            for (int i = 1; i < paths.Count; i++)
+            {
+                if (!IsConnected(paths[i - 1].EndPoint, paths[i].StartPoint, tolerance))
+                {
+                    result.Add(GetIssuePolyline(run));
+                    run = new List<Segment3d>();
+                }
+                run.Add(paths[i]);
+            }
+            result.Add(GetIssuePolyline(run));
+
+            return result;
+        }
+
+        public static List<IssuePolyline> GetIssuePolylines(List<Segment3d> paths, PolylineType type, AnnotationColor color, int lineWidth, double tolerance = 1.0)
+        {
+            var result = GetIssuePolylines(paths, tolerance);
+            foreach (var issue in result)
+            {
+                issue.Type = (int)type;
+                issue.Color = color;
+                issue.LineWidth = lineWidth;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// The description belongs to the whole path, so it is set on the first piece only; the
+        /// other pieces carry no description. Colour and width default as SetDefaultStyle does.
+        /// </summary>
+        public static List<IssuePolyline> GetIssuePolylines(List<Segment3d> paths, string description, PolylineType type, AnnotationColor color = AnnotationColor.Red, int lineWidth = 5, double tolerance = 1.0)
+        {
+            var result = GetIssuePolylines(paths, type, color, lineWidth, tolerance);
+            if (result.Any())
+            {
+                result[0].Description = description;
+            }
+
+            return result;
         }
 
         public static IssuePolyline GetIssuePolyline(List<Segment3d> paths, PolylineType type, AnnotationColor color, int lineWidth)
@@ -508,6 +566,18 @@
             return issue;
         }
 
+        /// <summary>
+        /// True when the two points are no more than tolerance apart in 3D. A negative tolerance
+        /// never matches, so every segment then forms its own run.
+        /// </summary>
+        private static bool IsConnected(Point3d endPoint, Point3d nextStart, double tolerance)
+        {
+            double dx = endPoint.X - nextStart.X;
+            double dy = endPoint.Y - nextStart.Y;
+            double dz = endPoint.Z - nextStart.Z;
+            return Math.Sqrt(dx * dx + dy * dy + dz * dz) <= tolerance;
+        }
+
         #region Issue注释默认值初始化
 
         /// <summary>
